Bulk work on the gallery, such as importing or re-sectioning a large number of photos, currently fires the full set of "after" handlers for every single photo, comment and section. The calling code has no way to hold them back. We need a way for such code to switch off the after notifications for a limited stretch of work on its own thread, including nested stretches, and to ask whether they are off. Before notifications must keep running. Skipped notifications are dropped, not replayed. Code that does not ask for this must see no difference.

The five after entry points, AfterPhotoThreadChange, AfterPhotoThreadSetEssential, AfterPhotoThreadSetSticky, AfterPhotoPostChange and AfterPhotoSectionChange, each have a single statement as their body: a call to the matching Execute method on PhotoEventManager.Instance(). The class summary says the same thing in words, that each call is passed on. There is no condition anywhere on that path, so whoever saves a photo also triggers everything that listens for the save.

That is right for one upload by one user. It is awkward for a job that touches hundreds of photos, because the raising happens inside the gallery code and not in the job. Photos raises the before and after thread events around Create, Update and Delete, and PhotoSections does the same for sections, so a job that goes through those classes cannot choose to leave the notifications out. What the handlers do is decided elsewhere; probably they refresh counters, feeds or similar, which a bulk job would rather do once at the end.

The place to solve this is here, because every notification of this kind goes through these methods. An extra parameter on each one would not help, since the bulk job does not call them directly; the parameter would have to travel through the signatures of every class that saves something. One switch that these entry points consult leaves all the existing calls exactly as they are written.

I limit the switch to the after side on purpose. A handler that runs before a change may probably still adjust or refuse the object, and skipping that could let different data be stored. A handler that runs after a change reacts to something already done, so leaving it out costs a side effect and not the content itself. The before entry points therefore stay untouched, and the documentation of the new method says so.

For the shape of the switch I prefer an object that is disposed over a pair of on and off calls, or a settable flag. With a using block the notifications come back even when the import throws halfway through. With a plain flag, one forgotten reset would silence the gallery's notifications for good, and that kind of fault is hard to spot. So SuspendAfterEvents returns an IDisposable, and the small class behind it remains private.

The state has to belong to a thread. The methods are static, and in a web application many requests probably use them at once; a shared static field would make one import mute the uploads of everybody else. A ThreadStatic integer gives each thread its own value, and its default of zero is exactly the state I want for threads that never ask for anything. I give it no initialiser, because an initialiser on a ThreadStatic field runs only for the first thread and would mislead the next reader.

It is a counter and not a boolean because of nesting. Suppose an import suspends and then calls a helper that suspends as well. With a boolean, the end of the helper's block would switch the notifications back on in the middle of the import. With the counter the value goes from 0 to 1 to 2, falls to 1 when the helper finishes, and AfterEventsSuspended is still true, until the outer block brings it to 0.

Disposing twice needs care for the same reason. If the same object is disposed again, a naive decrement would take the count from 1 to 0 while an outer suspension is still open, or from 0 to -1, after which the next suspension would only reach 0 and have no effect. Each suspension therefore remembers that it has been disposed and ignores any further call. One limit remains: the object must be disposed on the thread that created it, since the counter it lowers is that thread's. A using block in ordinary synchronous code guarantees this, and I state the rule in the remarks instead of throwing from Dispose.

Take a concrete case: AfterPhotoThreadChange(photo, ObjectState.Create) called inside a using block over SuspendAfterEvents. Under the present lines no such block exists and the call always reaches ExecuteAfterPhotoThreadChangeEvents with that photo and Create. Under the new lines the count is 1, AfterEventsSuspended is true, and the method returns before it touches PhotoEventManager. The same call after the block finds a count of 0 and reaches the manager with the same two arguments as now.

For callers that never suspend, the count stays at 0, the check fails and the original statement runs unchanged, so the calls that exist today keep their behaviour. Skipped events are dropped and not queued. Replaying them later would hand the handlers objects that may have changed again in the meantime, and it would raise the question of what to do when one of the replayed handlers fails. A job that needs the end result refreshed can do that itself once it is done, and the public AfterEventsSuspended property lets shared helper code find out which situation it is in.

The class summary has to change too, since "each call is passed on" stops being true without qualification. I add the exception to that sentence, so the first thing a reader meets is accurate. Beyond that, all five after methods must carry the check; if one were missed, section changes would for instance still notify during an import while photo changes stay quiet, which is worse than having no switch at all.

A test should register a counting handler with the manager and check several things: no after notification arrives inside a suspension for any of the five methods, before notifications still arrive, and after notifications resume once the block ends, also when it ends through an exception. It should pin the nested case, the double dispose with an outer suspension still open, and a second thread that keeps receiving its notifications while the first one is suspended.

@@ -7,11 +7,66 @@
 {
     /// <summary>
     /// PhotoEvents static class provides the entry points for the photo, photo comment and
-    /// photo section events; each call is passed on to PhotoEventManager.
+    /// photo section events; each call is passed on to PhotoEventManager, except for the
+    /// after events while they are suspended by SuspendAfterEvents.
     /// </summary>
     [System.CLSCompliant(false)]
     public class PhotoEvents
     {
+
+        #region After Events Suspension
+
+        /// <summary>
+        /// Number of open suspensions on the current thread
+        /// </summary>
+        [ThreadStatic]
+        private static int afterEventsSuspensionCount;
+
+        /// <summary>
+        /// Whether the after events are suspended on the current thread
+        /// </summary>
+        public static bool AfterEventsSuspended
+        {
+            get { return afterEventsSuspensionCount > 0; }
+        }
+
+        /// <summary>
+        /// Suspends the after events of the current thread until the returned object is
+        /// disposed. Suspensions can be nested. The before events are still passed on.
+        /// </summary>
+        /// <remarks>
+        /// Events skipped during the suspension are not raised later. The returned object
+        /// must be disposed on the thread that called this method.
+        /// </remarks>
+        /// <returns></returns>
+        public static IDisposable SuspendAfterEvents()
+        {
+            return new AfterEventsSuspension();
+        }
+
+        /// <summary>
+        /// Keeps the after events suspended from its creation until it is disposed
+        /// </summary>
+        private sealed class AfterEventsSuspension : IDisposable
+        {
+            private bool disposed;
+
+            public AfterEventsSuspension()
+            {
+                afterEventsSuspensionCount++;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+
+                disposed = true;
+                afterEventsSuspensionCount--;
+            }
+        }
+
+        #endregion
 
         #region Private Constructor
         //----------------------------------
@@ -45,6 +100,9 @@
         /// <param name="state"></param>
         public static void AfterPhotoThreadChange(Photo photo, ObjectState state)
         {
+            if (AfterEventsSuspended)
+                return;
+
             PhotoEventManager.Instance().ExecuteAfterPhotoThreadChangeEvents(photo, state);
         }
 
@@ -55,6 +113,9 @@
         /// <param name="state"></param>
         public static void AfterPhotoThreadSetEssential(Photo photo, ObjectState state)
         {
+            if (AfterEventsSuspended)
+                return;
+
             PhotoEventManager.Instance().ExecuteAfterPhotoThreadSetEssentialEvents(photo, state);
         }
 
@@ -65,6 +126,9 @@
         /// <param name="state"></param>
         public static void AfterPhotoThreadSetSticky(Photo photo, ObjectState state)
         {
+            if (AfterEventsSuspended)
+                return;
+
             PhotoEventManager.Instance().ExecuteAfterPhotoThreadSetStickyEvents(photo, state);
         }
         #endregion
@@ -88,6 +152,9 @@
         /// <param name="state"></param>
         public static void AfterPhotoPostChange(PhotoComment photoComment, ObjectState state)
         {
+            if (AfterEventsSuspended)
+                return;
+
             PhotoEventManager.Instance().ExecuteAfterPhotoCommentChangeEvents(photoComment, state);
         }
 
@@ -112,6 +179,9 @@
         /// <param name="state"></param>
         public static void AfterPhotoSectionChange(PhotoSection photoSection, ObjectState state)
         {
+            if (AfterEventsSuspended)
+                return;
+
             PhotoEventManager.Instance().ExecuteAfterPhotoSectionChangeEvents(photoSection, state);
         }
 
